The stamp dropdown is awkward to use from the keyboard. Choosing a style throws away every button in it, including the one just pressed, so focus is lost and the user has to start over. The arrow keys do nothing among the styles or labels. The label previews can also show an old date when the list is reopened, while the date option beside them shows today's.

We want focus to survive a style change, arrow, Home and End keys to move through styles and labels, and dated previews to be current whenever the dropdown opens. Mouse use and appearance should otherwise stay the same.

RebuildStampControls is the only way the dropdown's previews get refreshed, and it works by demolition. It calls ClearStampControls, which empties both panels, and then creates every style toggle and every label row again. That suits the first fill after a template is applied. It suits a refresh that happens while somebody is working inside the dropdown much less.

The clearest case is OnStampStyleToggleClick. Pressing the style that is already selected unchecks its toggle, and the handler repairs that by rebuilding everything. The button that raised the click, and that holds keyboard focus, is taken out of stampListPanel and a lookalike takes its place. Focus does not follow to the lookalike. Choosing a different style sets StampStyle, and the viewer's property-change handling probably ends in the same RebuildStampControls, because that method is also called from outside the dropdown code.

The stale date has a related cause. A row's preview receives its date text when the row is built, and OnStampFlyoutOpened refreshes only the date toggle and the selection highlight. Suppose the rows are built on 31 March 2025 with the date included, the viewer stays open overnight, and dates render as year-month-day. On opening the list on 1 April, the toggle says 2025-04-01 while each row still shows 2025-03-31. Nothing corrects the rows until some unrelated change triggers a rebuild.

So I want creation and refreshing to be separate things. The style toggles depend on the enum alone, so they can be created once per template. Their checked state, tooltip and accessible name depend on StampStyle and Strings, so UpdateStampStyleToggles sets those on the existing buttons. Keeping the name and tooltip in the refresh matters, because a rebuild after a language change has to go on relabelling them.

The label rows are identified by their label, which is already what Tag holds. If the labels on the rows match StampLabels in number and order, the rows stay and only their previews are renewed. If they differ, the rows are replaced. I considered reusing rows by position and giving them new labels, but then a focused row could turn from one stamp into another under the user's finger. Replacing the rows when the list really changes is the more honest behaviour.

For a preview refresh I put a new PdfStampPreview in the row's Content instead of calling Configure again on the old one. Today Configure is only called here on a fresh instance, and whether a second call redraws and remeasures a preview that is already on screen would have to be checked. Replacing the content avoids the question, and focus is unaffected because it sits on the Button.

Another fix would be to keep the full rebuild, remember which tag had focus and focus the matching new button afterwards. That is less code at first, but it moves focus away and back on each refresh, which a screen reader may announce, and it has to work out whether focus was in the dropdown at all. Leaving the controls in place removes the problem at its source.

With stable buttons, arrow keys become worth having. Each panel gets a KeyDown handler, attached in BindStampControls and detached in UnbindStampControls beside the flyout handler. Left and Right walk a horizontal panel, Up and Down a vertical one, and Home and End go to the ends. The direction is read from the panel's Orientation because the template decides the layout, and Left and Right swap in a right-to-left layout so that they follow what the eye sees. Keys pressed with a modifier are ignored.

The two panels also need a link. Down from a horizontal style bar goes to the highlighted label, or to the first when none is highlighted. Up from the first label goes back to the toggle of the current style. I prefer this to moving focus when the flyout opens: the flyout probably places focus itself around that moment, and competing with it would depend on timing and would disturb mouse users. Tab is left alone, so the date checkbox stays reachable as before.

At the ends, focus stops instead of wrapping. Take three labels, Approved, Draft and Void, with focus on Void at index 2. Today Down does nothing in this code. Under the new handler the target is 3, it is clamped to 2, focus stays on Void and the key counts as handled. Marking it handled is deliberate, since an unhandled arrow could bubble on and probably scroll the document behind the dropdown. From Void, Home gives index 0, Approved, and a further Up moves to the style bar.

The same three labels show the refresh. If the Draft row is focused and the stamp colour changes, today's rebuild leaves three new buttons and no focused row. Under the new lines the count is 3 on both sides and each Tag matches, so the same three buttons remain, Draft keeps focus and only the previews change. If the host supplies Approved and Void, the count is 2 against 3 and the rows are built afresh.

One effect of the old clearing must not vanish. It also removed anything a template had placed in the two panels, and the toggles are now created only when their panel is empty. BindStampControls therefore clears both panels once before the first fill. ClearStampControls keeps its meaning for unbinding, with the row half split out so that a changed label list can use it alone. Click handlers are still attached at creation and detached at clearing, so there is exactly one per button.

When the dropdown opens, the previews are renewed only if IncludeStampDate is set, because an undated preview does not depend on the clock. Style, colour and labels still reach the rows through RebuildStampControls, whose name and signature stay as its other callers expect.

Tests should pin identity first: after a style change the toggles and rows are the same instances, exactly one toggle is checked, and pressing the selected style leaves it checked and focused. Then come a changed label list producing rows in the new order with the highlight applied, and the key cases: both ends, Home and End, the crossing between panels, and right-to-left. Applying the template twice should leave one set of buttons. The date case needs the clock to move between opens, which may be simplest with a format that includes seconds.

@@ -4,6 +4,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,6 +60,20 @@
             else button.Classes.Remove("selected");
         }
     }
+
+    // The row that receives focus when it enters the list: the highlighted one, or the first
+    // when no row is highlighted.
+    private int SelectedStampRowIndex()
+    {
+        var selected = ResolvedStampLabel;
+        if (stampList == null || selected == null) return 0;
+        for (int i = 0; i < stampList.Children.Count; i++)
+        {
+            if (stampList.Children[i].Tag is string label && label == selected) return i;
+        }
+        return 0;
+    }
+
     // Updates the date toggle's text with the current date.
     private void UpdateIncludeDateToggle()
     {
@@ -75,6 +90,10 @@
         stampList = e.NameScope.Find<StackPanel>("PART_StampList");
         var flyout = stampDropDown?.Flyout;
         if (flyout != null) flyout.Opened += OnStampFlyoutOpened;
+        if (stampListPanel != null) stampListPanel.KeyDown += OnStampStyleBarKeyDown;
+        if (stampList != null) stampList.KeyDown += OnStampListKeyDown;
+        // Anything the template placed in the two panels makes way for the generated buttons.
+        ClearStampControls();
         RebuildStampControls();
     }
 
@@ -82,63 +101,109 @@
     {
         // With neither list part in the template there is nothing to build or refresh.
         if (stampListPanel == null && stampList == null) return;
-        // Clearing first unhooks the Click handlers on the old buttons, so a rebuild never leaves
-        // duplicate subscriptions behind.
-        ClearStampControls();
         UpdateIncludeDateToggle();
+
+        // The style toggles are created once per template and only refreshed afterwards, so the
+        // one that was just pressed keeps keyboard focus.
+        if (stampListPanel != null && stampListPanel.Children.Count == 0)
+        {
+            foreach (PdfStampStyle style in Enum.GetValues<PdfStampStyle>())
+                stampListPanel.Children.Add(CreateStampStyleToggle(style));
+        }
+        UpdateStampStyleToggles();
+
+        // A row stands for its label, so only a changed label list replaces the rows.
+        if (stampList != null && !StampRowsMatchLabels())
+        {
+            ClearStampRows();
+            foreach (var label in StampLabels)
+                stampList.Children.Add(CreateStampRow(label));
+        }
+        UpdateStampRowPreviews();
+        // New rows start unmarked, so the selection highlight is applied after they are added.
+        UpdateSelectedStampItem();
+    }
+
+    // Whether the rows carry exactly the current labels, in order.
+    private bool StampRowsMatchLabels()
+    {
+        if (stampList.Children.Count != StampLabels.Count) return false;
+        for (int i = 0; i < StampLabels.Count; i++)
+        {
+            if (stampList.Children[i].Tag is not string label || label != StampLabels[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Style chooser: each button is a proper toolbar toggle (Tag carries
+    // the enum value) showing a miniature preview of its rendering.
+    private ToggleButton CreateStampStyleToggle(PdfStampStyle style)
+    {
+        var preview = new PdfStampPreview();
+        // All style previews share the same colour, text and size, so they differ only by
+        // style.
+        preview.Configure(style, DefaultStampColorFor("Approved"), "Abc", null, 7);
+        var button = new ToggleButton
+        {
+            Tag = style,
+            Classes = { "toolbar-toggle" },
+            Padding = new Thickness(6, 7),
+            Content = preview,
+        };
+        button.Click += OnStampStyleToggleClick;
+        return button;
+    }
+
+    // A label row without its preview, which UpdateStampRowPreviews fills in.
+    private Button CreateStampRow(string label)
+    {
+        var button = new Button
+        {
+            Tag = label,
+            Classes = { "stamp-item" },
+            Padding = new Thickness(6, 4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        AutomationProperties.SetName(button, label);
+        button.Click += OnStampLabelClick;
+        return button;
+    }
+
+    // Checks the current style's toggle and names all toggles in the current language.
+    private void UpdateStampStyleToggles()
+    {
+        if (stampListPanel == null) return;
+        foreach (var child in stampListPanel.Children)
+        {
+            if (child is not ToggleButton { Tag: PdfStampStyle style } button) continue;
+            var styleName = GetStampStyleName(style, Strings);
+            button.IsChecked = style == StampStyle;
+            ToolTip.SetTip(button, styleName);
+            AutomationProperties.SetName(button, styleName);
+        }
+    }
+
+    // Gives every row a preview in the current style, colour and date.
+    private void UpdateStampRowPreviews()
+    {
+        // The style bar may exist without the stamp list.
+        if (stampList == null) return;
         var selectedStyle = StampStyle;
         // Null means the previews carry no date line.
         var includedDate = IncludeStampDate ? StampDateText : null;
-
-        // Style chooser: each button is a proper toolbar toggle (Tag carries
-        // the enum value) showing a miniature preview of its rendering.
-        if (stampListPanel != null)
-        {
-            foreach (PdfStampStyle style in Enum.GetValues<PdfStampStyle>())
-            {
-                var preview = new PdfStampPreview();
-                // All style previews share the same colour, text and size, so they differ only by
-                // style.
-                preview.Configure(style, DefaultStampColorFor("Approved"), "Abc", null, 7);
-                var button = new ToggleButton
-                {
-                    Tag = style,
-                    Classes = { "toolbar-toggle" },
-                    Padding = new Thickness(6, 7),
-                    IsChecked = style == selectedStyle,
-                    Content = preview,
-                };
-                ToolTip.SetTip(button, GetStampStyleName(style, Strings));
-                AutomationProperties.SetName(button, GetStampStyleName(style, Strings));
-                button.Click += OnStampStyleToggleClick;
-                stampListPanel.Children.Add(button);
-            }
-        }
-        // The style bar may exist without the stamp list; the label rows need stampList.
-        if (stampList == null) return;
-        foreach (var label in StampLabels)
-        {
+        foreach (var child in stampList.Children)
+        {
+            if (child is not Button { Tag: string label } button) continue;
             var preview = new PdfStampPreview();
             preview.Configure(
                 selectedStyle,
                 StampColor ?? DefaultStampColorFor(label),
                 label, includedDate, 11);
-
-            var button = new Button
-            {
-                Tag = label,
-                Classes = { "stamp-item" },
-                Padding = new Thickness(6, 4),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Content = preview,
-            };
-            AutomationProperties.SetName(button, label);
-            button.Click += OnStampLabelClick;
-            stampList.Children.Add(button);
-        }
-        // New rows start unmarked, so the selection highlight is applied after they are added.
-        UpdateSelectedStampItem();
+            // Only the content is replaced; the button stays and keeps its focus.
+            button.Content = preview;
+        }
     }
 
     // Unsubscribes and clears the style toggles and the stamp rows.
@@ -152,20 +217,27 @@
             }
             stampListPanel.Children.Clear();
         }
-        if (stampList != null)
-        {
-            foreach (var child in stampList.Children)
-            {
-                if (child is Button button) button.Click -= OnStampLabelClick;
-            }
-            stampList.Children.Clear();
-        }
-    }
-
-    // The date text and the row selection are refreshed each time the list opens.
+        ClearStampRows();
+    }
+
+    // Unsubscribes and clears the stamp rows alone.
+    private void ClearStampRows()
+    {
+        if (stampList == null) return;
+        foreach (var child in stampList.Children)
+        {
+            if (child is Button button) button.Click -= OnStampLabelClick;
+        }
+        stampList.Children.Clear();
+    }
+
+    // The date text, the dated previews and the row selection are refreshed each time the list
+    // opens.
     private void OnStampFlyoutOpened(object sender, EventArgs e)
     {
         UpdateIncludeDateToggle();
+        // Previews without a date do not go stale while the list is closed.
+        if (IncludeStampDate) UpdateStampRowPreviews();
         UpdateSelectedStampItem();
     }
 
@@ -177,6 +249,8 @@
         // removed later.
         var flyout = stampDropDown?.Flyout;
         if (flyout != null) flyout.Opened -= OnStampFlyoutOpened;
+        if (stampListPanel != null) stampListPanel.KeyDown -= OnStampStyleBarKeyDown;
+        if (stampList != null) stampList.KeyDown -= OnStampListKeyDown;
         // The template parts are cleared before their fields are nulled, because
         // ClearStampControls needs the fields.
         ClearStampControls();
@@ -319,7 +393,7 @@
             else
             {
                 // Re-check the toggle that just unchecked itself.
-                RebuildStampControls();
+                UpdateStampStyleToggles();
             }
         }
     }
@@ -333,6 +407,92 @@
             if (stampDropDown?.Flyout is Flyout flyout) flyout.Hide();
             PostFocus();
         }
+    }
+
+    // Arrow keys walk the style toggles; Down leaves a horizontal bar for the label list.
+    private void OnStampStyleBarKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Key.Down && IsHorizontalStampPanel(stampListPanel))
+            e.Handled = FocusStampButton(stampList, SelectedStampRowIndex());
+        else
+            e.Handled = MoveStampFocus(stampListPanel, e.Key);
+    }
+
+    // Arrow keys walk the label rows; Up from the first row returns to a horizontal style bar.
+    private void OnStampListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        bool leavesList = e.Key == Key.Up
+            && IsHorizontalStampPanel(stampListPanel)
+            && FocusedStampButtonIndex(stampList) == 0;
+        e.Handled = (leavesList && FocusStampButton(stampListPanel, CurrentStampStyleIndex()))
+            || MoveStampFocus(stampList, e.Key);
+    }
+
+    // Moves focus within one panel. Returns whether the key was a navigation key, which also
+    // holds at the ends, where focus stays put instead of wrapping.
+    private static bool MoveStampFocus(Panel panel, Key key)
+    {
+        int current = FocusedStampButtonIndex(panel);
+        if (current < 0) return false;
+        int last = panel.Children.Count - 1;
+        bool horizontal = IsHorizontalStampPanel(panel);
+        // Left and Right follow the visual order, which is mirrored in right-to-left layouts.
+        int step = horizontal && panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target;
+        switch (key)
+        {
+            case Key.Left when horizontal:
+            case Key.Up when !horizontal:
+                target = current - step;
+                break;
+            case Key.Right when horizontal:
+            case Key.Down when !horizontal:
+                target = current + step;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = last;
+                break;
+            default:
+                return false;
+        }
+        FocusStampButton(panel, Math.Clamp(target, 0, last));
+        return true;
+    }
+
+    private static bool IsHorizontalStampPanel(Panel panel) =>
+        panel is StackPanel { Orientation: Orientation.Horizontal };
+
+    // Index of the focused button, or -1 when focus is elsewhere.
+    private static int FocusedStampButtonIndex(Panel panel)
+    {
+        for (int i = 0; i < panel.Children.Count; i++)
+        {
+            if (panel.Children[i].IsFocused) return i;
+        }
+        return -1;
+    }
+
+    // Directional focus shows the keyboard focus indicator.
+    private static bool FocusStampButton(Panel panel, int index) =>
+        panel != null
+        && index < panel.Children.Count
+        && panel.Children[index] is Button button
+        && button.Focus(NavigationMethod.Directional);
+
+    // Index of the toggle for the current style, or the first toggle.
+    private int CurrentStampStyleIndex()
+    {
+        for (int i = 0; i < stampListPanel.Children.Count; i++)
+        {
+            if (stampListPanel.Children[i].Tag is PdfStampStyle style && style == StampStyle)
+                return i;
+        }
+        return 0;
     }
 
     private void SelectStampLabel(string label)
